The selected database only follows the user when a database node itself is clicked. Object Explorer lets someone expand a database and click a table, view or folder inside it without ever selecting the database node. In that case the selection is ignored. The custom scripts then run against whatever database was selected earlier, or none at all, and the server and databases menu entries may never be set up. Selecting any node inside a database should make that database the selected one, and should set up the menus just as selecting the database would.

Today the selection handler lets a context through only if it matches RootRegex, which is a server on its own, or DatabaseRegex, which is a database directly under a server. The comment on DatabaseRegex says so outright: Server[a]/Database[b]/Table[c] matches neither regex. Such a selection hits the early return in the filter and never reaches FindNode. CustomScriptsPackage.SelectedDatabase keeps whatever value it had, and the server's ObjectBrowserMenu entry is not created if it is missing.

This is the same gap the file already handles one level up. The database branch has a comment explaining that a user may expand a server and click a database without selecting the server node, so the server entry is created there if needed. The same thing happens one level down: a user can expand a database and click something inside it without selecting the database. The result is a stale target. Take this sequence: database b on server a is selected (SelectedDatabase becomes "b"), then database d on another server (it becomes "d"), then a table under b. Under the present lines the table is filtered out and SelectedDatabase stays "d", although the user is plainly working in b. A script launched from there goes to the wrong database.

What I want is a third pattern that recognises any context beneath a database and captures the database part of it. I will add DatabaseDescendantRegex, ^(Server\[[^\]]*\]/Database\[[^\]]*\])/.+$, next to the other two. Because the bracket values use [^\]]*, the first group stops at the closing bracket of the database segment. So for Server[a]/Database[b]/Table[c] the group is Server[a]/Database[b]. The trailing /.+ requires at least one more segment, which keeps the three patterns disjoint. A bare server never ends in a slash segment, and a bare database is anchored with $ in DatabaseRegex.

To turn a descendant into its database, I considered walking infoNode.Parent upward until a node's Context matches DatabaseRegex. The code already walks parents, but only to a fixed depth (Parent.Parent for the server). I do not know what contexts the intermediate folder nodes carry, so a walk that stops at the first match could stop in the wrong place. The other option is to pass the captured database context to ObjectBrowser.FindNode. That is exactly the call the current code relies on when a database node is selected directly: FindNode on Server[a]/Database[b] yields the database node, whose Parent.Parent is taken as the server. I choose FindNode on the captured prefix, and I check the returned node's Context against DatabaseRegex again before using it. That way only a real database node reaches the database logic.

Once the database node is known, the descendant case needs everything the database branch already does: resolve the server two levels up, create its ObjectBrowserMenu if missing, build the databases menu once from the database node's IMenuHandler, add the scripts item if that menu is empty, and store the node's Name as SelectedDatabase. Copying that block into a third branch would make three near-identical pieces of menu code. So I will move the server logic into HandleServerNode and the database logic into HandleDatabaseNode. The descendant branch then calls HandleDatabaseNode with the resolved node. The lookup-or-create of a server's menu appears in both existing branches, so it becomes GetOrAddServerMenu, which takes a node and returns its ObjectBrowserMenu.

That shared helper has to choose one way of finding an existing key. The server branch loops over ServerMenus.Keys with Equals, while the database branch uses ContainsKey. The dictionary's default comparer uses Equals together with GetHashCode. For a menu handler object that overrides neither, both approaches come down to reference identity and agree. I will use ContainsKey for both. A null handler behaves the same as before: the old server path ended in Add(null) and the old database path in ContainsKey(null), and both throw, while the new ContainsKey(null) throws as well. Every one of these throws lands in the existing catch and is logged.

The helpers are private and are called from inside the existing try, so the handler's promise that every exception is caught and logged still holds. Nothing public changes. The handler keeps its signature, so subscribing it to CurrentContextChanged still works. ResetMenus, the Package property and the constructor are untouched, which matters because the package sets Package on the manager, subscribes the handler and calls ResetMenus later.

The two regex tests on infoNode.Context were separate ifs. They become if / else if / else. Since RootRegex and DatabaseRegex cannot both match one string, the server and database cases behave exactly as before. The else branch only runs for contexts that previously never got past the filter.

The filter on nodeContext.Context must also let DatabaseDescendantRegex through, and the remembered LastNavigationContext is then the descendant's own context. Clicking the same table twice is skipped as before. Moving from one table to another in the same database is not skipped, but it does not write the same name again, because the comparison with SelectedDatabase avoids a needless assignment. The server sequence still works: server a, then table c under b (SelectedDatabase "b"), then server a again. The remembered context is the table's, so the server visit is handled and SelectedDatabase is cleared to null, the same as for a database. The comment in the else of the filter currently uses "a table" as its example of something that leaves the value at A. With this change that is no longer true, so I will reword it to talk about a node that matches none of the patterns, and note that nodes inside a database are remembered themselves.

Some edge cases. If the descendant itself cannot be found, the early return on infoNode == null still applies and nothing changes. If the database prefix cannot be resolved, or resolves to something whose Context is not a bare database, nothing happens: SelectedDatabase keeps its old value and no menus are touched. That is the same outcome the current code gives whenever FindNode fails. Nested descendants work the same way, since /.+ accepts any depth. So Server[a]/Database[b]/Table[c]/Column[d] still resolves to Server[a]/Database[b]. The Parent.Parent assumption for the server moves unchanged into HandleDatabaseNode, so the descendant path makes no new assumption about tree depth.

One more FindNode call happens per descendant selection. The target is a node the user must already have expanded to reach the descendant, so the cost is probably small, and the LastNavigationContext check still stops repeated selections of the same node.

Several comments need to match the new behaviour. The header currently says the context is filtered with two regexes, so it should mention the third, and also that nodes inside a database set the selected database and can create the server entry. The DatabaseRegex comment's claim about Server[a]/Database[b]/Table[c] needs the qualifier that the new pattern handles it. The handler's summary should say which selections it acts on. The comment on pathNode moves, with its meaning, into HandleDatabaseNode.

For tests, I would pin down several things with a fake navigation provider and object explorer service. First, selecting Server[a]/Database[b]/Table[c] after database d sets SelectedDatabase to b's Name. Second, that selection creates the server's entry and the databases menu when nothing was selected before. Third, selecting a server afterwards clears SelectedDatabase. Fourth, an unresolvable database prefix leaves SelectedDatabase alone. Finally, plain server and database selections still produce exactly one scripts item in the root and databases menus across repeated visits.

@@ -1,11 +1,13 @@
 /*
  * Attaches a custom scripts entry to the Object Explorer context menus of server and database
  * nodes, and records which database is selected. ObjectExplorerContext_CurrentContextChanged is
- * the entry point. It filters the new context string with two regexes, resolves it to a node
- * through ObjectBrowser, and keeps one ObjectBrowserMenu per server in ServerMenus. Whichever of a
- * server node and its databases is handled first creates the server's entry, since a database can be
- * selected without its server node ever being selected. The chosen database name goes to CustomScriptsPackage.SelectedDatabase, and
- * ResetMenus resets every tracked menu.
+ * the entry point. It filters the new context string with three regexes (server, database, and
+ * any node beneath a database), resolves it to a node through ObjectBrowser, and keeps one
+ * ObjectBrowserMenu per server in ServerMenus. Whichever of a server node, its databases and the
+ * nodes inside those databases is handled first creates the server's entry, since a database or
+ * its contents can be selected without the server or database node ever being selected. A node
+ * beneath a database is attributed to that database. The chosen database name goes to
+ * CustomScriptsPackage.SelectedDatabase, and ResetMenus resets every tracked menu.
  */
 using EnvDTE;
 using SELDANOR.SSMS.Extension;
@@ -64,9 +66,17 @@
 
         /// <summary>
         /// Matches a database directly under a server, for example Server[a]/Database[b].
-        /// Server[a]/Database[b]/Table[c] matches neither regex.
+        /// Server[a]/Database[b]/Table[c] matches neither this nor RootRegex; it is handled by
+        /// DatabaseDescendantRegex.
         /// </summary>
         Regex DatabaseRegex = new Regex(@"^Server\[[^\]]*\]/Database\[[^\]]*\]$");
+
+        /// <summary>
+        /// Matches any node below a database, for example Server[a]/Database[b]/Table[c] or
+        /// Server[a]/Database[b]/Table[c]/Column[d]. The first group captures the database part,
+        /// Server[a]/Database[b], which is resolved to the database node itself.
+        /// </summary>
+        Regex DatabaseDescendantRegex = new Regex(@"^(Server\[[^\]]*\]/Database\[[^\]]*\])/.+$");
         #endregion
 
         #region Constructors
@@ -81,8 +91,9 @@
         #region EventHandlers
         /// <summary>
         /// Runs on every Object Explorer selection change. The sender must be an
-        /// INavigationContextProvider, otherwise the cast throws. Every exception in this method is
-        /// caught and logged, and none is rethrown.
+        /// INavigationContextProvider, otherwise the cast throws. Server nodes, database nodes and
+        /// nodes beneath a database are handled; a node beneath a database selects that database.
+        /// Every exception in this method is caught and logged, and none is rethrown.
         /// </summary>
         public void ObjectExplorerContext_CurrentContextChanged(object sender, NodesChangedEventArgs args)
         {
@@ -108,20 +119,23 @@
                 {
                     return;
                 }
-                else if (!RootRegex.IsMatch(nodeContext.Context) && !DatabaseRegex.IsMatch(nodeContext.Context))
+                else if (!RootRegex.IsMatch(nodeContext.Context)
+                    && !DatabaseRegex.IsMatch(nodeContext.Context)
+                    && !DatabaseDescendantRegex.IsMatch(nodeContext.Context))
                 {
                     return;
                 }
                 else
                 {
-                    // This is remembered only after the regex filter. After server A, then a
-                    // table, then A again, the table leaves the value at A, so the second visit to
-                    // A is skipped.
+                    // This is remembered only after the regex filter. After server A, then a node
+                    // that matches none of the regexes, then A again, that node leaves the value at
+                    // A, so the second visit to A is skipped. A node inside a database passes the
+                    // filter and is remembered itself.
                     LastNavigationContext = nodeContext.Context;
                 }
 
-                // The found node's own Context is tested again below to choose the server or
-                // database branch.
+                // The found node's own Context is tested again below to choose the server,
+                // database or database descendant branch.
                 var infoNode = ObjectBrowser.FindNode(nodeContext.Context);
 
                 if (infoNode == null)
@@ -129,88 +143,110 @@
                     return;
                 }
 
-                // The node's name is stored as the selected database in the database branch.
-                var pathNode = infoNode.Name;
-                
                 if (RootRegex.IsMatch(infoNode.Context))
                 {
-                    // The server node's menu handler service becomes the key for ServerMenus.
-                    var hierarchyObject = ((IServiceProvider)infoNode).GetService(typeof(IMenuHandler)) as HierarchyObject;
-
-                    bool itemExists = false;
-
-                    if (ServerMenus.Count > 0)
+                    HandleServerNode(infoNode);
+                }
+                else if (DatabaseRegex.IsMatch(infoNode.Context))
+                {
+                    HandleDatabaseNode(infoNode);
+                }
+                else
+                {
+                    // A node inside a database is attributed to that database: the database part of
+                    // its context, for example Server[a]/Database[b] for Server[a]/Database[b]/Table[c],
+                    // is resolved to the database node, which is then handled as if it had been
+                    // selected, so the selected database follows the user into the database.
+                    var descendantMatch = DatabaseDescendantRegex.Match(infoNode.Context);
+
+                    if (descendantMatch.Success)
                     {
-                        // Matches keys with Equals; if no key matches, a new ObjectBrowserMenu is
-                        // created for this server.
-                        foreach (var itemkeys in ServerMenus.Keys)
+                        var databaseNode = ObjectBrowser.FindNode(descendantMatch.Groups[1].Value);
+
+                        if (databaseNode != null && DatabaseRegex.IsMatch(databaseNode.Context))
                         {
-                            if (itemkeys.Equals(hierarchyObject))
-                            {
-                                itemExists = true;
-                                break;
-                            }
+                            HandleDatabaseNode(databaseNode);
                         }
                     }
-
-                    if (!itemExists)
-                    {
-                        ServerMenus.Add(hierarchyObject, new ObjectBrowserMenu(hierarchyObject));
-                    }
-
-                    // The scripts item is added only while the root menu is empty, so repeated
-                    // visits do not stack duplicate entries.
-                    if (!ServerMenus[hierarchyObject].RootMenuHasItems)
-                    {
-
-                        var scriptMenuItem = new ObjectBrowserMenuItem(Package);
-                        
-                        ServerMenus[hierarchyObject].AddChildToRoot(MenuName, scriptMenuItem);
-                    }
-
-                    // Selecting a server clears any database chosen earlier.
-                    CustomScriptsPackage.SelectedDatabase = null;
-                }
-
-                if (DatabaseRegex.IsMatch(infoNode.Context))
-                {
-                    // The node two levels up is taken as the server. A user may expand a server and
-                    // click a database without selecting the server node, so the server's entry is
-                    // created here when it is missing.
-                    var parentHierarchyObject = ((IServiceProvider)infoNode.Parent.Parent).GetService(typeof(IMenuHandler)) as HierarchyObject;
-
-                    if (!ServerMenus.ContainsKey(parentHierarchyObject))
-                    {
-                        ServerMenus.Add(parentHierarchyObject, new ObjectBrowserMenu(parentHierarchyObject));
-                    }
-
-                    if (ServerMenus[parentHierarchyObject].DatabasesMenu == null)
-                    {
-                        // The databases menu is built once per server, from the menu handler of
-                        // the first database node selected (SSMS gives a server's database nodes
-                        // one handler).
-                        ServerMenus[parentHierarchyObject].AddDatabasesMenu(((IServiceProvider)infoNode).GetService(typeof(IMenuHandler)));
-                    }
-
-                    if (!ServerMenus[parentHierarchyObject].DatabasesMenuHasItems)
-                    {
-                        var scriptMenuItem = new ObjectBrowserMenuItem(Package);
-
-                        ServerMenus[parentHierarchyObject].AddChildToDatabasesMenu(MenuName, scriptMenuItem);
-                    }
-
-                    // For example, selecting Server[a]/Database[b] stores the node's name as
-                    // SelectedDatabase.
-                    if (pathNode != CustomScriptsPackage.SelectedDatabase)
-                    {
-                        CustomScriptsPackage.SelectedDatabase = pathNode;
-                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Adds the scripts item to the server's root menu if it is empty, and clears the selected
+        /// database.
+        /// </summary>
+        private void HandleServerNode(INodeInformation serverNode)
+        {
+            var serverMenu = GetOrAddServerMenu(serverNode);
+
+            // The scripts item is added only while the root menu is empty, so repeated
+            // visits do not stack duplicate entries.
+            if (!serverMenu.RootMenuHasItems)
+            {
+                var scriptMenuItem = new ObjectBrowserMenuItem(Package);
+
+                serverMenu.AddChildToRoot(MenuName, scriptMenuItem);
+            }
+
+            // Selecting a server clears any database chosen earlier.
+            CustomScriptsPackage.SelectedDatabase = null;
+        }
+
+        /// <summary>
+        /// Makes sure the server of the database has an entry and a databases menu carrying the
+        /// scripts item, and stores the database node's name as the selected database.
+        /// </summary>
+        private void HandleDatabaseNode(INodeInformation databaseNode)
+        {
+            // The node two levels up is taken as the server. A user may expand a server and
+            // click a database, or something inside it, without selecting the server node, so
+            // the server's entry is created here when it is missing.
+            var serverMenu = GetOrAddServerMenu(databaseNode.Parent.Parent);
+
+            if (serverMenu.DatabasesMenu == null)
+            {
+                // The databases menu is built once per server, from the menu handler of
+                // the first database node handled (SSMS gives a server's database nodes
+                // one handler).
+                serverMenu.AddDatabasesMenu(((IServiceProvider)databaseNode).GetService(typeof(IMenuHandler)));
+            }
+
+            if (!serverMenu.DatabasesMenuHasItems)
+            {
+                var scriptMenuItem = new ObjectBrowserMenuItem(Package);
+
+                serverMenu.AddChildToDatabasesMenu(MenuName, scriptMenuItem);
+            }
+
+            // For example, selecting Server[a]/Database[b], or Server[a]/Database[b]/Table[c],
+            // stores the database node's name as SelectedDatabase.
+            var databaseName = databaseNode.Name;
+
+            if (databaseName != CustomScriptsPackage.SelectedDatabase)
+            {
+                CustomScriptsPackage.SelectedDatabase = databaseName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu wrapper of a server node, creating it when the server is not tracked
+        /// yet. The server node's menu handler service is the key for ServerMenus.
+        /// </summary>
+        private ObjectBrowserMenu GetOrAddServerMenu(INodeInformation serverNode)
+        {
+            var hierarchyObject = ((IServiceProvider)serverNode).GetService(typeof(IMenuHandler)) as HierarchyObject;
+
+            if (!ServerMenus.ContainsKey(hierarchyObject))
+            {
+                ServerMenus.Add(hierarchyObject, new ObjectBrowserMenu(hierarchyObject));
+            }
+
+            return ServerMenus[hierarchyObject];
         }
 
         /// <summary>
